Given two or more node paths, there is no way to ask CodabixNodePath which path they all share. GetPathTo only answers when the destination is the same path or lies below it; for siblings or cousins it returns null and does not say where the two diverge. Callers have to walk the path elements themselves. Please let callers get the deepest path shared by any number of paths, absolute or relative, with a clear answer when nothing can be compared. GetPathTo must keep its results, and its documentation should say when it returns null.

GetPathTo is the only member in these lines that relates one path to another, and it looks in one direction only. It insists that both paths are absolute, gives up when the destination has fewer elements than the current path, compares element by element, and then copies the rest of the destination into a new relative path. That suits a caller who already knows the starting node is an ancestor. It does not help when the two nodes merely sit in the same part of the tree.

Take the current path as /Nodes/Plant/Line1 and the destination as /Nodes/Plant/Line2/Speed. The length check passes, because four elements are not fewer than three. The loop accepts Nodes and Plant, then finds Line1 against Line2 and returns null. At that moment the method knows that two leading elements match, and it throws that knowledge away. The caller gets the same null it would get for two paths with nothing in common.

The need is therefore a question about a group of paths: how far down do they run together? The natural answer is itself a CodabixNodePath, so I add GetCommonPath, which returns the deepest shared path. I make it static with a params array, because the question is symmetric and has no privileged starting path, unlike GetPathTo. A caller with five paths should not have to fold them pairwise by hand.

I consider teaching GetPathTo to answer for siblings instead, for example with some element meaning one level up. I reject that. A null result today tells callers that the destination is not below the current path, and turning it into a path would change what they get. It would also invent a special element that whatever resolves paths would have to understand, and I have no reason to think anything does. A separate method leaves the existing contract alone, and the two work together: the shared path is an ancestor of every input, so GetPathTo from there always succeeds for absolute paths.

With the same example, GetCommonPath takes /Nodes/Plant/Line1 as its reference with a count of three, compares it with the second path, finds two matching leading elements, and returns /Nodes/Plant. Calling GetPathTo on that result with /Nodes/Plant/Line2/Speed as destination gives the relative path Line2/Speed. The original call from Line1 still returns null.

For more than two paths I compare each one with the first and keep the smallest count. That is enough: if every path agrees with the first on at least that many leading elements, they all agree with each other on them, and the path that produced the minimum shows that one more element would be too many. The order of the arguments therefore has no influence on the elements of the result, and there is no need to build intermediate paths along the way.

Both methods now need the same primitive, the number of leading elements two paths share, so I put it into a private helper, CountCommonElements, and let GetPathTo use it. Its bound is the shorter of the two element lists, so it never reads past either. In GetPathTo the separate length check then becomes redundant: a destination with fewer elements than the current path cannot yield a count that reaches the current path's length, so the single comparison covers both old reasons for returning null. Keeping two copies of the comparison loop would invite them to drift apart, for instance if element matching ever changes.

The tail of GetPathTo can be said more directly as well. It sizes a list and copies elements with an offset; skipping the current path's element count over the destination's elements yields the same sequence, still handed to the constructor with false for a relative path. When both paths are equal the count equals the full length and nothing is left over, so the result is an empty relative path, exactly as the copy loop gives now. The check for absolute paths stays in front of all this, with its exception and resource text untouched.

Absolute and relative paths need a decision. Two absolute paths that differ at the first element still share the root, so an absolute path with no elements is the honest answer there, not null. Relative paths that differ at once give an empty relative path by the same rule. A mixture has no common frame of reference, so I return null for it. Throwing would be the other option, as GetPathTo does, but that method requires absolute paths as a precondition, whereas here both kinds are welcome and only the combination has no answer.

The remaining edges are about the array. A null array is rejected with DenyNull in the usual way. Null entries are skipped, since they say nothing about a position in the tree, and if no usable path is left the result is null. A single path comes back as an equivalent path with the same elements and the same absolute flag. Comparison stays exact and case-sensitive, because the helper uses plain string equality just as the present loop uses plain inequality.

The documentation of GetPathTo needs attention at the same time. It says a delta path is returned when the destination is deeper, but it mentions neither the null result nor the equal case nor the exception for relative paths. I spell those out and point to GetCommonPath for paths that are not below one another. The class comment gets a short remark naming both methods. Other code already shortens paths by itself, for instance by taking PathElements without the last entry and constructing a new path, so making upward relations easier to find seems worthwhile.

Tests should pin the sibling example, three paths whose shortest overlap comes from the last one, and the same inputs in a different order. They should also cover absolute paths with no shared element, which must give an absolute result with zero elements, a mixed pair and an empty array, which must give null, and a path that is a prefix of another. For GetPathTo I want the deeper, equal, shorter and diverging destinations checked, since its body is rewritten while its results must not move.

@@ -9,6 +9,10 @@
     /// Path to address <see cref="ICodabixNode"/> hierarchically defines the identifier path consisting of its
     /// <see cref="ICodabixNode.Identifier"/> properties. Use '/' as separator for its elements.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetPathTo(CodabixNodePath)"/> to get from a path to a deeper one and
+    /// <see cref="GetCommonPath(CodabixNodePath[])"/> to find the path that several paths share.
+    /// </remarks>
     public partial class CodabixNodePath
     {
         /// <summary>
@@ -83,6 +87,44 @@
         }
 
         /// <summary>
+        /// Gets the deepest path that all specified paths have in common.
+        /// </summary>
+        /// <param name="paths">Paths to be compared, either all absolute or all relative. Entries that are <b>null</b> are ignored.</param>
+        /// <returns>The common path, which has no elements when the paths already differ in their first element;
+        /// <b>null</b> when there is no path to compare or when absolute and relative paths are mixed.</returns>
+        public static CodabixNodePath? GetCommonPath(params CodabixNodePath[] paths)
+        {
+            _ = paths.DenyNull(nameof(paths));
+
+            CodabixNodePath? firstPath = null;
+            var commonCount = 0;
+
+            for (var i = 0; i < paths.Length; ++i)
+            {
+                var path = paths[i];
+                if (path is null)
+                    continue;
+
+                if (firstPath is null)
+                {
+                    firstPath = path;
+                    commonCount = path.PathElements.Count;
+                    continue;
+                }
+
+                if (path._isAbsolute != firstPath._isAbsolute)
+                    return null;
+
+                commonCount = Math.Min(commonCount, CountCommonElements(firstPath, path));
+            }
+
+            if (firstPath is null)
+                return null;
+
+            return new CodabixNodePath(firstPath._isAbsolute, firstPath.PathElements.Take(commonCount));
+        }
+
+        /// <summary>
         /// Creates a new <see cref="CodabixNodePath"/> object by converting given string into path elements.
         /// </summary>
         /// <param name="path">String path to be converted.</param>
@@ -94,10 +136,26 @@
         }
 
         /// <summary>
+        /// Counts the leading path elements that are equal in both paths.
+        /// </summary>
+        private static int CountCommonElements(CodabixNodePath first, CodabixNodePath second)
+        {
+            var maxCount = Math.Min(first.PathElements.Count, second.PathElements.Count);
+
+            var count = 0;
+            while (count < maxCount && first.PathElements[count] == second.PathElements[count])
+                ++count;
+
+            return count;
+        }
+
+        /// <summary>
         /// Gets the delta path from this absolute path to specified path.
         /// </summary>
         /// <param name="path">The destination path.</param>
-        /// <returns>The delta path when both are absolute paths and the destination is a deeper path element.</returns>
+        /// <returns>The delta path when the destination equals this path or is a deeper path element; otherwise <b>null</b>.
+        /// Use <see cref="GetCommonPath(CodabixNodePath[])"/> to relate paths that are not below one another.</returns>
+        /// <exception cref="ArgumentException">At least one of both paths is not absolute.</exception>
         public CodabixNodePath? GetPathTo(CodabixNodePath path)
         {
             _ = path.DenyNull(nameof(path));
@@ -105,18 +163,10 @@
             if (!_isAbsolute || !path._isAbsolute)
                 throw new ArgumentException(CodabixCoreResources.YouDidNotSetTheAccessLevelOfCodabixNodePath);
 
-            if (path.PathElements.Count < PathElements.Count)
+            if (CountCommonElements(this, path) < PathElements.Count)
                 return null;
 
-            for (var i = 0; i < PathElements.Count; i++)
-                if (PathElements[i] != path.PathElements[i])
-                    return null;
-
-            var pathElements = new List<string>(path.PathElements.Count - PathElements.Count);
-            for (var i = 0; i < path.PathElements.Count - PathElements.Count; i++)
-                pathElements.Add(path.PathElements[i + PathElements.Count]);
-
-            return new CodabixNodePath(false, pathElements);
+            return new CodabixNodePath(false, path.PathElements.Skip(PathElements.Count));
         }
 
         /// <summary>
